When a new hour entry is created from the context menu, its default hours respect the person's daily hour limit and weekly hour limit. Once either limit is reached, the suggested hours become 0. When the date of an existing or new row is changed in the grid, the default hours are recalculated, but neither limit is applied. Moving an entry onto a full day or into a full week still proposes hours.

Changing a row's date should produce the same default hours as creating an entry on that date, limits included. The edited row itself should still not count towards the totals.

There are two places that work out default hours for a date. The first is the StdErf_New branch of ContextMenuAction. It calls Utils.GetSollArbeitsstunden for the date and sums std_anz of the rows in Stunden on that day. It subtracts that sum from the target and from the max, and each value drops to 0.25 once the sum reaches it. Two further checks follow. If the day's sum is at least Utils.PerMaxAnzahlStd, the default becomes 0. If Utils.PerMaxAnzahlWeekStd is set, the week around the date comes from Utils.GetWeekRange, and a week sum at or above that limit also sets the default to 0.

The second place is the "Datum" branch of StdHolderPropertyChanged. It repeats the first half of that calculation. The only difference is that it excludes rows with the edited row's StdId from the day's sum. It then writes the result into Anzahl, StdAnzSoll and StdAnzCalc. The comment above it says outright that the daily and weekly limits are not applied there. That is the gap: the same row gets different defaults depending on whether it was created on a date or moved to it.

Here is a concrete case. Say the daily limit is 10, GetSollArbeitsstunden gives a target of 8 for some day, and other rows already hold 10 hours on that day. Creating a new entry on that day gives 0.25 from the target step and then 0 from the daily limit. Dragging an existing row to that day currently sets Anzahl to 0.25 and stops there. After the change it gives 0, exactly like the new entry.

The weekly limit shows the gap even more clearly. Suppose the weekly limit is 40 and the other rows of the week already add up to 40, but the chosen day itself is still empty. Today a date change onto that day sets Anzahl to the full target, 8 in the example. A new entry on the same day would get 0. After the change both get 0.

I could simply paste the two limit checks into the property-changed branch. But then the calculation would exist twice, almost line for line, and the next adjustment would have to be made in both places again. The duplication is the reason the two drifted apart. I would rather move the whole calculation into one private helper on the view model and call it from both places.

The helper takes the date and an optional row to leave out. It returns the default and the max through out parameters, the same shape as Utils.GetSollArbeitsstunden. That keeps the call sites almost unchanged: they already declare `out var stdSoll, out var stdMax` and then use those values.

The exclusion needs care. The property-changed branch leaves the edited row out of the day's sum by comparing StdId, not by reference. I keep that exact test, so the day total for a date change is the same as today. I apply the same test to the week sum as well. If I didn't, the row being moved would count against the weekly limit, which the day sum deliberately avoids, so the edited row would block itself.

For new entries I pass no row to exclude. The new StdHolder is built only after the calculation and is inserted into Stunden later, so it cannot be in either sum anyway. With no exclusion, the helper's filters reduce to the date comparisons the New branch uses today, so new entries get exactly the same values as before.

One known quirk carries over unchanged. Rows that are not yet saved probably all share the same StdId. A date change on such a row therefore also leaves the other unsaved rows of that day out of the sums. The present day-sum filter already behaves that way, and widening it to a reference comparison would change the day totals the task does not ask about, so I leave it. The week sum simply follows the same rule, which keeps the two totals consistent with each other.

For the types, I declare the out parameters as double. The values are compared with sums of std_anz and assigned 0.25. They flow into StdAnzSoll and Anzahl, which elsewhere in the class receive the double literal 8.4. The multiply branch also keeps its target in a double before handing it to CopyStd. The weekly comparison keeps the lifted comparison against the nullable Utils.PerMaxAnzahlWeekStd, as the New branch has it now. None of the lambdas capture the out parameters, only the date, the exclusion row and the week bounds, so the helper compiles as an ordinary method.

The order of assignments in the property-changed branch stays as it is: Anzahl, then StdAnzSoll, then StdAnzCalc. Anything listening to those properties sees the same sequence. The ProjabschnittId branch further down is untouched, so choosing the holiday section still forces 8.4 afterwards. Rows loaded by InitStunden only subscribe after their Datum is set, so loading does not run the calculation either now or afterwards.

The comments have to follow. The explanation with the 8/6/2 example and the limit rules moves from the New branch into the helper's summary. The New branch gets a short note that the new row is not yet part of Stunden. The property-changed comment no longer claims the limits are skipped. The overview at the top of the class now says that the recalculation on a row applies the same limits as for a new entry.

A test should pin down three things. First, a date change onto a day whose other rows meet the daily limit gives Anzahl 0 while StdAnzCalc still reflects the reduced max. Second, a date change onto an empty day inside a week that already meets the weekly limit gives 0, and leaves the target alone when no weekly limit is set. Third, the moved row's own hours count towards neither the day nor the week. A fourth check should show that the StdErf_New path yields the same numbers it yields today for the same Stunden content.

@@ -4,7 +4,8 @@
  * the period fields _year and _month and then rebuilds Stunden. Those fields later bound the dates
  * of new entries, decide whether the context menu may create entries, and set each row's StartDate
  * and EndDate. Every row is subscribed to StdHolderPropertyChanged, which recalculates its target
- * hours, and ClearStunden unsubscribes the rows before it empties the list. Context menu items
+ * hours under the same daily and weekly limits as a new entry, and ClearStunden unsubscribes the
+ * rows before it empties the list. Context menu items
  * come from GetContextMenuItems and run through ContextMenuAction, while the grid commands save or
  * remove rows and the UpdateEvents handlers keep project structure and Mobilie names current.
  */
@@ -251,33 +252,9 @@
 							date = (DateTime)_month;
 					}
 
-					// Booked hours for the day reduce the target. With a target of 8 and 6 hours
-					// booked the default is 2; with 8 or more booked it falls to 0.25. The max is
-					// reduced the same way.
-					Utils.GetSollArbeitsstunden(date, out var stdSoll, out var stdMax);
-					var stdAnzExist = Stunden.Where(o => o.Datum == date).Sum(o => o.Std.std_anz);
-					if (stdAnzExist < stdSoll)
-						stdSoll -= stdAnzExist;
-					else
-						stdSoll = 0.25;
-
-					if (stdAnzExist < stdMax)
-						stdMax -= stdAnzExist;
-					else
-						stdMax = 0.25;
-
-					// Reaching the person's daily limit, or the weekly limit inside the date's
-					// week, sets the default hours to 0.
-					if (stdAnzExist >= Utils.PerMaxAnzahlStd)
-						stdSoll = 0;
-
-					if (Utils.PerMaxAnzahlWeekStd != null)
-					{
-						Utils.GetWeekRange(date, out var von, out var bis);
-						stdAnzExist = Stunden.Where(o => o.Datum >= von && o.Datum <= bis).Sum(o => o.Std.std_anz);
-						if (stdAnzExist >= Utils.PerMaxAnzahlWeekStd)
-							stdSoll = 0;
-					}
+					// The new row is not in Stunden yet, so every loaded row counts towards the
+					// day's and the week's totals.
+					GetDefaultStunden(date, null, out var stdSoll, out var stdMax);
 
 					var newStd = new StdHolder
 					{
@@ -490,25 +467,14 @@
 			if (holder == null)
 				return;
 
-			// This repeats the default-hour calculation used for new entries, but leaves the
-			// edited row out of the day's total by StdId and also overwrites Anzahl. The daily and
-			// weekly limits are not applied here.
+			// This uses the default-hour calculation for new entries, including the daily and
+			// weekly limits, but leaves the edited row out of the totals by StdId and also
+			// overwrites Anzahl.
 			if (e.PropertyName == "Datum")
 			{
-				Utils.GetSollArbeitsstunden(holder.Datum, out var stdSoll, out var stdMax);
-				var stdAnzExist = Stunden.Where(o => o.Datum == holder.Datum && o.StdId != holder.StdId).Sum(o => o.Std.std_anz);
-				if (stdAnzExist < stdSoll)
-					stdSoll -= stdAnzExist;
-				else
-					stdSoll = 0.25;
-
+				GetDefaultStunden(holder.Datum, holder, out var stdSoll, out var stdMax);
 				holder.Anzahl = stdSoll;
 				holder.StdAnzSoll = stdSoll;
-				if (stdAnzExist < stdMax)
-					stdMax -= stdAnzExist;
-				else
-					stdMax = 0.25;
-
 				holder.StdAnzCalc = stdMax;
 			}
 
@@ -522,6 +488,42 @@
 					holder.StdAnzSoll = 8.4;
 					holder.StdAnzCalc = 8.4;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the default and maximum hours for an entry on the given date. Booked hours for
+		/// the day reduce the target: with a target of 8 and 6 hours booked the default is 2; with
+		/// 8 or more booked it falls to 0.25. The max is reduced the same way. Reaching the
+		/// person's daily limit, or the weekly limit inside the date's week, sets the default
+		/// hours to 0. When exclude is given, rows with its StdId count towards neither total.
+		/// </summary>
+		private void GetDefaultStunden(DateTime date, StdHolder exclude, out double stdSoll, out double stdMax)
+		{
+			Utils.GetSollArbeitsstunden(date, out stdSoll, out stdMax);
+			var stdAnzExist = Stunden.Where(o => o.Datum == date && (exclude == null || o.StdId != exclude.StdId))
+				.Sum(o => o.Std.std_anz);
+			if (stdAnzExist < stdSoll)
+				stdSoll -= stdAnzExist;
+			else
+				stdSoll = 0.25;
+
+			if (stdAnzExist < stdMax)
+				stdMax -= stdAnzExist;
+			else
+				stdMax = 0.25;
+
+			if (stdAnzExist >= Utils.PerMaxAnzahlStd)
+				stdSoll = 0;
+
+			if (Utils.PerMaxAnzahlWeekStd != null)
+			{
+				Utils.GetWeekRange(date, out var von, out var bis);
+				stdAnzExist = Stunden.Where(o => o.Datum >= von && o.Datum <= bis &&
+				                                 (exclude == null || o.StdId != exclude.StdId))
+					.Sum(o => o.Std.std_anz);
+				if (stdAnzExist >= Utils.PerMaxAnzahlWeekStd)
+					stdSoll = 0;
 			}
 		}
 
